The title page has only two body text sizes. Fields are laid out at 10 pt, and if the last one runs past the bottom of the page's data area, everything drops straight to 8 pt. A declaration that overflows by a line or so therefore prints noticeably smaller than it needs to. Please have the page try 9 pt before settling for 8 pt, so the text stays as large as the content allows. Pages that fit at 10 pt must look the same, and data that does not fit even at 8 pt must still be rejected with the current message.

CreatePage lays out the body fields once with CreatePageElements(10) and then compares the bottom of the last field, its Location.Y plus its Height, with page.BottomBoundOfData. If that bottom is greater than the bound, the addressee is set to 8 pt, the header is placed again from the addressee's current height, the list is cleared and the fields are rebuilt at 8 pt. A second copy of the same comparison then decides whether to throw DeclarationPrintingException. Nothing lies between 10 and 8, so an overflow of a few units costs the same as a much larger one: the whole body loses two points.

The retry is already the right shape; it just runs once with a hard-coded number. I could nest another if for 9 pt inside the existing one, but that would mean a third copy of the bottom comparison and a second copy of the addressee and header adjustment, and those copies would have to be kept in step. I prefer to put the sizes in one ordered array, 10, 9, 8, and loop over the entries after the first for as long as the page overflows. The comparison then lives in one small private method, used both by the loop and by the final check before the exception.

Suppose the bound is 780 and the last field ends at 800 at 10 pt, 770 at 9 pt and 740 at 8 pt. These figures are only illustrative, since real heights depend on the text. Today 800 is greater than 780, so the page is rebuilt at 8 pt and ends at 740, leaving 40 units unused. With the loop, the 9 pt attempt ends at 770, the overflow test is false, and the page stays at 9 pt.

Now take longer data that ends at 830, 800 and 775. Today it goes from 10 to 8 and is accepted at 775. With the loop it tries 9, finds 800 still too low on the page, goes on to 8 and is accepted at 775 as before. If the 8 pt layout ended at 785 instead, the loop would run out of sizes, the final check would be true, and the same exception with the same text would be thrown. A bottom exactly at 780 counts as fitting in both versions, because I keep the strict greater-than comparison.

Each attempt has to repeat the full preparation. The header's position follows from the addressee's height, and the fields start from the header, so the addressee's font size must change first, then the header's location, then the fields. The list must also be cleared every time, because CreatePageElements appends to it; without that, a page that reaches 8 pt would also carry the rejected 9 pt fields. The addressee shrinks along with the body, as it does today, so at the middle step it is 9 pt. I am assuming its initial size is above that, which is probable given that setting it to 8 is meant to save space, but it is worth checking.

When the first layout fits, the loop body never runs, so the addressee's font size is not touched and the 10 pt page comes out as it does now. When 9 pt fails, the last attempt sets the same 8 pt addressee size, recomputes the header the same way and rebuilds the same fields, so a declaration accepted today should not start being refused. The only cost is one extra layout for long pages, which is small for a single title page.

The service mark, addressee, header and preamble are still appended after the fit check, so they stay out of the overflow test. The comment at the top of the file, which describes a single 8 pt retry, becomes false and needs rewording, and the summary of CreatePage, which mentions only 10 pt for the body fields, needs rewording too.

Tests should pin down four cases: data that fits at 10 pt, data that fits only from 9 pt, data that needs 8 pt, and data that overflows at every size and throws. For the two middle cases it is also worth asserting that the page's element count matches a single layout, which would catch a missing clear between attempts, and that the header sits 10 units below the addressee.

@@ -4,7 +4,8 @@
  * long. CreatePage creates the service mark, addressee and header first, then calls
  * CreatePageElements, which reads the header's position and appends each field to the shared
  * elements list while moving a cursor point down the page. If the last field ends below the page's
- * data bound, the fields are rebuilt at 8 pt, and if they still overflow an exception is thrown.
+ * data bound, the fields are rebuilt at 9 pt and, if needed, at 8 pt; if they still overflow, an
+ * exception is thrown.
  * GetXml separately extracts a trimmed copy of the Справка XML node.
  */
 using System;
@@ -58,6 +59,11 @@
 		/// </summary>
 		private List<PageElement> elements;
 		private TextElement _updating;
+		/// <summary>
+		/// Font sizes tried for the body fields, from the preferred one down to the smallest
+		/// allowed.
+		/// </summary>
+		private static readonly double[] bodyFontSizes = { 10, 9, 8 };
 
 		/// <summary>
 		/// Lays out the body fields in reading order, starting 14 units below the header. Each
@@ -359,7 +365,8 @@
 
 		/// <summary>
 		/// Builds the page in a fixed order: the service mark, the addressee, the header positioned
-		/// below the addressee, then the body fields at 10 pt. It then checks fit and appends the
+		/// below the addressee, then the body fields at the first of bodyFontSizes. It then checks
+		/// fit, steps down to the smaller sizes while the fields overflow, and appends the
 		/// four header elements last. Because those four are added after the check, only the body
 		/// fields count toward the overflow test.
 		/// </summary>
@@ -416,7 +423,7 @@
 				new FormattedTextSettings(8, header.Text.Length - 8, FontWeights.Normal, 10) 
 			};
 
-			CreatePageElements(10);
+			CreatePageElements(bodyFontSizes[0]);
 
 			//Preamble
 			preamble = new TextElement(
@@ -433,26 +440,24 @@
 			//size of Elements
 			double elementsSize = elements.Sum(x => (x is BarcodeElement ? 0 : x.Height));
 
-			//Y position of last element
-			Point lastElementPos = elements[elements.Count - 1].Location;
-
-			// Fit test: the bottom of the last body field is compared with the page's data bound.
-			if (lastElementPos.Y + elements[elements.Count - 1].Height > page.BottomBoundOfData)
-			{
-				addressee.FontSize = 8;
+			// Steps down one size at a time and stops at the first one that fits.
+			for (int i = 1; i < bodyFontSizes.Length && IsBodyOverflowing(page); i++)
+			{
+				addressee.FontSize = bodyFontSizes[i];
 				// The header is placed again from the addressee's current height after the
 				// addressee font changes, so the rebuilt fields start below it.
 				header.Location = new Point(Padding.Left, addressee.Location.Y + addressee.Height + 10);
 				// Clearing the list first is required, because CreatePageElements appends to it
 				// and does not replace it.
 				elements.Clear();
-				CreatePageElements(8);
-				if (elements[elements.Count - 1].Location.Y + elements[elements.Count - 1].Height > page.BottomBoundOfData)
-				{
-					// After the 8 pt retry there is no smaller size, so the page fails with a
-					// message asking the user to shorten the data.
-					throw new DeclarationPrintingException("Данные на титульном листе выходят за пределы допустимого диапазона.\nИспользуйте общепринятые сокращения, что сократить данные.", null, null);
-				}
+				CreatePageElements(bodyFontSizes[i]);
+			}
+
+			if (IsBodyOverflowing(page))
+			{
+				// There is no smaller size left to try, so the page fails with a message asking
+				// the user to shorten the data.
+				throw new DeclarationPrintingException("Данные на титульном листе выходят за пределы допустимого диапазона.\nИспользуйте общепринятые сокращения, что сократить данные.", null, null);
 			}
 
 			elements.Add(_updating);
@@ -465,6 +470,16 @@
 			// The page is published only after all elements, including the four header elements,
 			// are in its list.
 			OnPageCreated(page,Xml.InnerXml);
+		}
+
+		/// <summary>
+		/// Fit test: compares the bottom of the last element in the list with the page's data
+		/// bound. Meant to be called while the list holds only the body fields.
+		/// </summary>
+		private bool IsBodyOverflowing(PageVisual page)
+		{
+			PageElement last = elements[elements.Count - 1];
+			return last.Location.Y + last.Height > page.BottomBoundOfData;
 		}
 
 
